Two transition records that lead to the same state, with the same actions, change action, ring actions and click mode, count as different whenever their state machine number or row id differ. That is right for identity, but it leaves no way to ask whether two table rows actually do the same thing. I want to check that for a pair of records, and to group or de-duplicate records on that basis in the standard collections. Existing equality and hash results must stay exactly as they are. This makes redundant rows in the transition tables easy to find.

The record mixes two kinds of data. State, actions, change action, ring actions and click mode say what a transition does. The state machine number and the row id are two integers that, going by their names, say where it came from. The comparer-based Equals treats all seven alike: it walks the fields in order and answers false as soon as stateMachine or rowId differs, however well everything else matches. The hash does the same by folding both integers into the mix.

For identity that is correct, and I do not want to touch it. What is missing is the other question, whether two rows have the same effect. It is a real question in this program: the machine numbered 0 builds row 43 and row 97 with the same busy state, no transition actions, the same change action arguments, no ring actions and the standard click mode. They differ only in the row id, and nothing on the record can say so directly.

Take those two rows. Under the present Equals the state matches, the empty action arrays match, the change actions match (provided CrAction compares by value, which its comparer-taking Equals strongly suggests), the ring arrays match, stateMachine is 0 on both sides, and then 43 against 97 gives false. With the identifiers left out, the same walk carries on to clickAction and gives true. If one of the two had the disabled click mode instead, the answer would still be false, as it should be.

The hash needs the same treatment or grouping will not work. Suppose the click mode hashes to 5. The first fold step gives -1640531522 for both rows, and the next step adds the raw rowId, so the two running values are 54 apart at that point and the final hashes will almost certainly differ. A hashed set would then usually never get as far as asking whether the records are equal. Skipping the two identifier steps lets both rows go on from -1640531522 with identical inputs and finish on the same value.

A caller could write the five comparisons by hand, but the arrays make that easy to get wrong, since a plain == on them compares references. The content comparison through FSharp.Core is already here, so the question belongs on the record. I also considered a third, separate field walk next to the two Equals overloads that already have one. That would leave three long conditions to keep in step whenever a field is added, so I prefer one shared walk for the comparer-based Equals and the outcome check, and one shared fold, each taking a flag that says whether the identifiers count.

The shared walk keeps the tests in their present order. It would read more neatly to run the five outcome checks first and the two integers last, but then clickAction would be compared in cases where a differing rowId ends the walk today. With a caller-supplied comparer that could be noticed. Guarding the two integer tests in place means that with the flag set, Equals does exactly what it does now, and with it clear those tests simply never fire.

The same care applies to the fold. The two integers sit between the click mode and the ring actions, and the mixing depends on order, so I wrap those two steps in a condition where they stand. GetHashCode with a comparer passes true and runs every step with the same constants, so its values do not move. The null receiver branch that returns 0 stays at the top of the shared method.

For the public side I want two entry points: HasSameOutcome for a direct question about a pair, and OutcomeComparer, an IEqualityComparer of the record, for Distinct, GroupBy, HashSet and Dictionary. The comparer has no state, so a single instance is enough. Both use FSharp.Core's GenericEqualityComparer, and so does the outcome hash, which keeps equality and hash in agreement. I am not offering a version that takes a custom comparer, because nothing here calls for one.

Nulls need settling on the collection comparer, since collections may hand it null on either side. Two nulls match, one null does not match a record, and null hashes to 0. HasSameOutcome with a null argument falls into the existing branch of the walk that returns false. The arrays can still be changed by whoever holds them, so a record whose arrays are altered while it sits in a hashed set keyed by outcome can be lost, just as with a set that uses the full hash.

Tests should pin down that rows differing only in rowId, only in stateMachine, or in both have the same outcome and the same outcome hash while Equals stays false. Changing any one of the other five fields must make the outcome differ, including ring arrays of different content, and separate arrays with equal content must match. A Distinct over rows 43 and 97 with the new comparer should give one record where the default gives two. The null cases above deserve a test each, and one check should hold the comparer-based hash of a fixed record to its present value.

@@ -5,6 +5,8 @@
  * getters. Equality and hashing cover every field, with arrays compared by content through
  * FSharp.Core's structural helpers. Ordering compares state, then actions, then the change action,
  * and from there passes the decision to PreconditionComparison.CdtStateComparer.
+ * HasSameOutcome and OutcomeComparer leave out the two integer identifiers, so they match records
+ * that do the same thing from different rows.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -228,6 +230,14 @@
     /// A null receiver hashes to 0 and matches the null branch of Equals.
     /// </summary>
     public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
+      return this.FoldHash(comp, true);
+    }
+
+    /// <summary>
+    /// Shared by the full hash and the outcome hash. For the same includeIds value it agrees with
+    /// FieldsEqual.
+    /// </summary>
+    private int FoldHash(global::System.Collections.IEqualityComparer comp, bool includeIds) {
       if ((object)(this) == null) {
         return 0;
       }
@@ -238,9 +248,11 @@
         // -1640531522. Reordering these lines changes every hash value.
         int num = 0;
         num = -1640531527 + (this.clickAction.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-        // The integer fields feed their raw values into the mix.
-        num = -1640531527 + (this.rowId + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (this.stateMachine + ((num << 6) + (num >> 2)));
+        // The integer fields feed their raw values into the mix, unless only the outcome counts.
+        if (includeIds) {
+          num = -1640531527 + (this.rowId + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (this.stateMachine + ((num << 6) + (num >> 2)));
+        }
         // Array hashes are computed from content through FSharp.Core, which keeps them consistent
         // with the element-wise equality in Equals.
         num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::C9StateMachine.RingAction[]>(comp, this.ringActions) + ((num << 6) + (num >> 2)));
@@ -262,11 +274,32 @@
     /// only a null argument.
     /// </summary>
     public bool Equals(global::C9StateMachine.CdtStateChange obj, global::System.Collections.IEqualityComparer comp) {
+      return this.FieldsEqual(obj, comp, true);
+    }
+
+    /// <summary>
+    /// Compares records by outcome alone, for grouping or de-duplicating them in collections.
+    /// </summary>
+    public static global::System.Collections.Generic.IEqualityComparer<global::C9StateMachine.CdtStateChange> OutcomeComparer {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      get { return OutcomeEqualityComparer.Instance; }
+    }
+
+    /// <summary>
+    /// True when both records carry the same state, actions, change action, ring actions and click
+    /// mode, whatever their StateMachine and RowId.
+    /// </summary>
+    public bool HasSameOutcome(global::C9StateMachine.CdtStateChange obj) {
+      return this.FieldsEqual(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer, false);
+    }
+
+    private bool FieldsEqual(global::C9StateMachine.CdtStateChange obj, global::System.Collections.IEqualityComparer comp, bool includeIds) {
       if (!object.ReferenceEquals(this, null)) {
         if (!object.ReferenceEquals(obj, null)) {
           // Every field check, the array checks included, uses the supplied comparer, so a custom
-          // comparer changes how nested values are matched.
-          return (!this.state.Equals(obj.state, comp)) ? false : (!global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::C9StateMachine.CdtTransitionAction[]>(comp, this.actions, obj.actions)) ? false : (!this.changeAction.Equals(obj.changeAction, comp)) ? false : (!global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::C9StateMachine.RingAction[]>(comp, this.ringActions, obj.ringActions)) ? false : (this.stateMachine != obj.stateMachine) ? false : (this.rowId != obj.rowId) ? false : this.clickAction.Equals(obj.clickAction, comp);
+          // comparer changes how nested values are matched. The two integers are plain compares
+          // and count only when includeIds is set.
+          return (!this.state.Equals(obj.state, comp)) ? false : (!global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::C9StateMachine.CdtTransitionAction[]>(comp, this.actions, obj.actions)) ? false : (!this.changeAction.Equals(obj.changeAction, comp)) ? false : (!global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::C9StateMachine.RingAction[]>(comp, this.ringActions, obj.ringActions)) ? false : (includeIds && this.stateMachine != obj.stateMachine) ? false : (includeIds && this.rowId != obj.rowId) ? false : this.clickAction.Equals(obj.clickAction, comp);
         }
         else {
           return false;
@@ -299,5 +332,18 @@
       // The as-cast makes a null argument or one of another type return false rather than throw.
       return !object.ReferenceEquals(obj as global::C9StateMachine.CdtStateChange, null) ? this.Equals((global::C9StateMachine.CdtStateChange)obj) : false;
     }
+
+    private sealed class OutcomeEqualityComparer : global::System.Collections.Generic.IEqualityComparer<global::C9StateMachine.CdtStateChange> {
+      internal static readonly OutcomeEqualityComparer Instance = new OutcomeEqualityComparer();
+
+      public bool Equals(global::C9StateMachine.CdtStateChange x, global::C9StateMachine.CdtStateChange y) {
+        return object.ReferenceEquals(x, null) ? object.ReferenceEquals(y, null) : x.HasSameOutcome(y);
+      }
+
+      public int GetHashCode(global::C9StateMachine.CdtStateChange obj) {
+        // Null hashes to 0, as in FoldHash.
+        return object.ReferenceEquals(obj, null) ? 0 : obj.FoldHash(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer, false);
+      }
+    }
   }
 }
